The access list shows each record's date exactly as the bound value turns itself into text. For a date and time value that means the full default rendering of the current culture, seconds included, and nothing on the page can change it. Whoever opens the accesses page should be able to choose how that date appears, either with a plain pattern such as "yyyy-MM-dd HH:mm" or with a full composite format. A bad pattern should fail at the moment it is set, not while the list is drawing. Leaving the format unset must keep today's display.

Each access cell in the list has an image, a name label, a label for the access type, a date label and a small "Checador" column with a count. The date label is wired with `fecha.SetBinding (Label.TextProperty, "fecha")` and has no converter and no string format. The label therefore shows whatever `ToString()` gives for the item's `fecha` member. I expect that member is a `DateTime`. If so, the user sees the culture's general date and time pattern with seconds, which is long for a narrow column and cannot be controlled from the page.

The need is a display option owned by the page, because the page is the thing that builds the cell. Callers create the page with a plain `new InformacionAccesos()` from the start page and the menu, and the tests pick it from the menu. Whatever I add has to be optional and has to leave that path unchanged. I will add a public settable property on the page that holds the format. When it is null, the date binding is created exactly as it is now.

Xamarin.Forms already supports this through the binding itself. The `SetBinding` extension this file calls with a path also takes `stringFormat` as an optional named argument. Passing `stringFormat: formatoFecha` keeps the call in the shape it has today. When the field is null the extension gets null, which is the parameter's default, so the binding matches the current one. I prefer this to a custom `IValueConverter`. A converter would need a new type and a culture-aware conversion, while the binding's string format already applies `String.Format` to the value. Formatting in the item model is another option, but it sits outside this page and would fix the format for every screen that uses those items.

I also considered reading the format from resources through `BuscarRecurso`, as the colours are read. That method throws `KeyNotFoundException` when neither the page nor the application defines the key. Making the date format a resource would force every application to define it or make every cell fail. A nullable page property has a natural "not set" state, and this file uses `BuscarRecurso` only for things that must exist.

A binding string format is a composite format such as "{0:yyyy-MM-dd}". Most people think in bare patterns like "dd/MM/yyyy". The setter therefore normalises its input through a small static helper. Null or whitespace becomes null, meaning no format. A string that already contains a brace is taken as a composite format and kept as given. Anything else is wrapped as "{0:" + pattern + "}". The getter returns the normalised value, so after setting "yyyy-MM-dd" the property reads back "{0:yyyy-MM-dd}". I will say this in the property's comment so nobody is surprised by it.

A malformed format is the main edge case. If a bad string reached the binding, the failure would happen later, inside binding evaluation while cells are shown. How Xamarin.Forms surfaces that is probably not a clear error at the point of the mistake. The helper therefore runs `String.Format (compuesto, DateTime.Now)` once. It turns a `FormatException` into an `ArgumentException` with parameter name "value" and the original exception as inner exception, so the error appears at the assignment. A stray closing brace, as in "dd}" which becomes "{0:dd}}", fails this check. So does a composite format that refers to "{1}", because it asks for an argument that does not exist. Any format string that survives formatting a `DateTime` is safe to use in the binding. If `fecha` turns out to be a string rather than a date, the format specifier is ignored and the text passes through unchanged, so the option does no harm there.

Timing needs some thought. `PlantillaAcceso` builds a new `DataTemplate` on every read, and that template calls `CrearCeldaAcceso` for each cell it creates. The cell reads `formatoFecha` when it is built, not when the template is made. A caller that sets `FormatoFecha` right after construction therefore affects every cell created from then on. Cells that already exist, including recycled ones, keep the binding they were built with. I will state this in the comment on `PlantillaAcceso` and on the property rather than try to rebind live cells, which would need a reference to the list that this part of the page does not hold.

Here is an example with `fecha` set to 15 March 2024 at 08:05:00. Today, in an en-US culture, the label reads "3/15/2024 8:05:00 AM". In another culture it reads whatever that culture's general pattern gives. With `FormatoFecha = "yyyy-MM-dd HH:mm"` the stored format is "{0:yyyy-MM-dd HH:mm}". In cultures that use the colon as time separator the label reads "2024-03-15 08:05". With `FormatoFecha = "{0:d}"` the string is kept as it is and the culture's short date pattern applies, "3/15/2024" in en-US. Setting `FormatoFecha = ""` later resets it to null, and new cells show the old rendering again.

The helper needs `String`, `DateTime`, `FormatException` and `ArgumentException`, so the file gets `using System;`. None of the names the file already uses unqualified exists in `System`, so no new ambiguity arises. The application type is already written as `Xamarin.Forms.Application`. The header comment mentions the date among the cell's contents, so I will update it to say the date goes through an optional format set on the page. Nothing else in the cell changes: not the colours, not `BuscarRecurso`, not the "Checador" caption, not the count.

Tests should pin down the normalisation and the validation. Reading the property on a new page gives null. Setting "yyyy-MM-dd" reads back "{0:yyyy-MM-dd}". Setting "{0:d}" reads back unchanged. Null, the empty string and whitespace all read back as null. Setting "{1}" or "dd}" throws `ArgumentException` and leaves the earlier value in place, because the throw happens before the field is assigned. A test that builds a cell through the template, binds it to an item with a known date and checks the date label's text would confirm the binding end to end. Its expected text should be derived with the same culture the test runs under.

The existing test that picks the page from the menu keeps working because nothing it relies on changes. Construction, the template property and the resource lookup behave as before when no format is set.

@@ -1,9 +1,11 @@
 /*
  * Builds the list cell for access records on a tabbed page. A property hands out a DataTemplate
  * that builds a new cell for each item, showing a bound image, a name, the access type name, a
- * date, and a count under a fixed "Checador" caption. Colors are looked up by key, first in the
- * page's resources and then in the application's.
+ * date (shown through an optional format set on the page), and a count under a fixed "Checador"
+ * caption. Colors are looked up by key, first in the page's resources and then in the
+ * application's.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -17,10 +19,25 @@
 {
 	public partial class InformacionAccesos : TabbedPage
 	{
+		// Composite format applied to the date of each access cell; null shows the bound value's
+		// own text.
+		private string formatoFecha;
+
+		// Accepts a bare pattern such as "dd/MM/yyyy HH:mm", which is stored wrapped as
+		// "{0:dd/MM/yyyy HH:mm}", or a full composite format such as "{0:d}", which is stored as
+		// given. Null, empty or blank clears the format. An invalid format throws
+		// ArgumentException and leaves the previous value. Cells created before the value
+		// changes keep the format they were built with.
+		public string FormatoFecha
+		{
+			get { return formatoFecha; }
+			set { formatoFecha = ComponerFormatoFecha (value); }
+		}
+
 		private DataTemplate PlantillaAcceso
 		{
 			// Each read returns a new template, and the template calls CrearCeldaAcceso for each
-			// cell it creates.
+			// cell it creates, so each cell uses the date format in effect when it is created.
 			get { return new DataTemplate (CrearCeldaAcceso); }
 		}
 
@@ -60,7 +77,8 @@
 			datos.Children.Add (salida);
 
 			var fecha = new Label ();
-			fecha.SetBinding (Label.TextProperty, "fecha");
+			// With no format set the label shows the bound value's own text.
+			fecha.SetBinding (Label.TextProperty, "fecha", stringFormat: formatoFecha);
 			fecha.TextColor = (Color)BuscarRecurso ("subtituloLista");
 			datos.Children.Add (fecha);
 
@@ -98,5 +116,27 @@
 			// take precedence when both do.
 			throw new KeyNotFoundException (clave);
 		}
+
+		private static string ComponerFormatoFecha (string formato)
+		{
+			if (String.IsNullOrWhiteSpace (formato))
+				return null;
+
+			// A bare pattern is wrapped so it applies to the bound value as the first argument.
+			var compuesto = formato.Contains ("{") ? formato : "{0:" + formato + "}";
+
+			// Checked here so a bad format fails when it is set rather than while cells are
+			// being bound.
+			try
+			{
+				String.Format (compuesto, DateTime.Now);
+			}
+			catch (FormatException e)
+			{
+				throw new ArgumentException ("Invalid date format: " + formato, "value", e);
+			}
+
+			return compuesto;
+		}
 	}
 }
